A new sequence flow or association only joins the shapes of its ends when both ends are direct children of the link's own parent. A flow between tasks in two lanes of a pool, or one running from a shape inside an expanded sub-process to a shape outside it, is created with an end that has no shape, so it is drawn unattached. Ends should be found wherever they sit in the drawing tree around the link's parent: in the parent, in lanes, pools or sub-processes nested below it, or in the parents above it. The handle should only count when it is on the link's own control.

When `CreateShapeForObject` meets a `BPD_Connection`, it asks `HandleOf(parent, end)` for the shape handle of each end. `HandleOf` does one thing: it calls `parent.GetChild(end)`, and if that yields an `IDeDa` it returns its `ShapeHandle`, otherwise `BaseDeDa.HandleNotInitialized`. Both handles go straight into `control.CreateLink` or `control.CreateLinkShapeFromPersistence`. The lookup is exactly one level deep: the end must be a direct child of the adapter the link itself belongs to.

BPMN diagrams rarely keep things that flat. Tasks sit in lanes, lanes sit in pools, and expanded sub-processes hold their own shapes. A sequence flow between a task in lane 1 and a task in lane 2 probably belongs to the pool or to one of the lanes, and in neither case are both tasks direct children of that parent. Take a pool P with lanes L1 and L2, task A in L1 and task B in L2, and a flow F whose parent is P. Today `P.GetChild(A)` finds nothing, because A is a child of L1, so `source` is `HandleNotInitialized`; the same happens for B, and `CreateLink` is asked to join two uninitialised handles. If instead F belongs to L1, the source resolves but `L1.GetChild(B)` fails, and the target end dangles.

What I want is a search that starts where the link lives and widens only as far as needed. First the parent and everything nested below it, since a flow in a pool most often connects shapes in the pool's lanes. If that finds nothing, move to the parent's own parent and search there, then further up, until the diagram is reached. With F in P, the search of P's children finds L1, and `L1.GetChild(A)` returns A's adapter. With F in L1 and target B, L1's subtree has no B; moving up to P, the search of P's children skips L1, already covered, and finds B under L2.

The upward walk can reuse the idiom the method already uses for cached persistence: `for (IParentDrawingAdapter p = parent; p != null; p = p.Parent)`. Going down needs the children of an adapter. `PlaceInParent` already enumerates them with `new DrawingAdapterEnumerator(parent, new DirectChildrenEnumerator(parent.Target))` and a cast of `children.Current` to `IDeDa`. Writing that loop out a second time in a recursive search would duplicate it, so I will pull it into a small private iterator over the `IDeDa` children of an `IDeDa`, and let both the placement loop and the new search use it. That needs `System.Collections.Generic` for `IEnumerable<IDeDa>`, while `yield return` is part of the language; that namespace is standard library, so the only new import is that namespace.

Rewriting the placement loop over the iterator must not change placement. The old loop skipped a child when it was null, had a negative handle, was a `ConnectionDeDa`, or did not intersect the padded bounds. The iterator only yields non-null `IDeDa`, so the loop body keeps the other three conditions and drops the null test. The order of the enumeration is the same because the iterator walks the same enumerator, and `bounds` is still a local that the loop body reassigns between children, as before.

I considered other ways to find the end. Looking the end up through the editor, as `PlaceInParent` does for the parent with `editor.GetDrawingAdapter(...)`, would reach any adapter in one call, but it needs the end's diagram and parent through properties I only know from `deda.Target`, not from a `BPD_Base`, and it would drop the nearest-first order. Searching the whole diagram from the top would also work, but it visits every pool before the link's own lane. The widening search finds the nearest match first and touches little more than the link's surroundings in the common case.

The recursion descends only into children that are themselves `IParentDrawingAdapter`, because only those can have a `GetChild`. Connections are skipped: a link end is a flow object, and a `ConnectionDeDa` has no nested shapes. When the walk moves up a level, I pass the adapter it just came from as the branch to skip, so a lane already searched in full is not searched again from the pool. Below the first level nothing is skipped, since the skipped branch sits only among the children of the level being searched. The drawing adapters form a tree, so the recursion ends.

There is one new condition on a match: the found adapter's `Control` must be the control the link is drawn on. A handle means something only on the control that issued it. Everything nested in a pool or an expanded sub-process is probably on the same diagram control, which `PlaceInParent` suggests by working with `parent.Control` for all of them. But once the search reaches beyond the direct children, a guard that a foreign handle is never passed to `CreateLink` is cheap. For a direct child the old code returned its handle without this test. A direct child on another control would only have given a handle that control does not know, so in practice the result there stays the same.

An end whose adapter exists but whose shape has not been created yet still returns whatever its `ShapeHandle` holds, as today. The first match wins, and the search does not go on looking for one with a valid handle, because the same model object cannot have two adapters in the tree. An end with no adapter anywhere still gives `HandleNotInitialized`, and so does a null end, now tested once at the top of `HandleOf`. Ends hidden inside a collapsed sub-process probably have no adapter, so they stay unresolved as before. Making such a link attach to the collapsed shape is a separate question.

The signature of `HandleOf` gains the control as its first parameter. It is private and called only from the link branch of `CreateShapeForObject`, so nothing outside is affected. The one outside caller, `BaseDeDa`, calls `ShapeFactory.Instance.CreateShapeForObject(Target, Parent)` and still gets back a handle. For links that used to resolve, that handle is unchanged. For links whose ends sit in neighbouring lanes or nested sub-processes, it now comes back attached.

The class summary describes what the factory does, and it should now say how link ends are found. I will add a sentence there and give the new helpers summaries in the file's style. I will also add a one-line comment at the call site, since the reason the control is passed along is not obvious from the call alone.

A test should build a pool with two lanes, one task in each and a flow owned by the pool, and check that both handles passed to the link are the tasks' handles rather than `HandleNotInitialized`. A second case should give the flow to one lane and check that the other lane's task is found by going up through the pool. A third should put the source inside an expanded sub-process and the target beside it. Two more cases should pin the old behaviour: a flow whose ends are direct children resolves as before, and an end with no adapter still yields `HandleNotInitialized`. A placement test should also confirm that a new task in a crowded lane lands where it did before the loop was rewritten.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 using LANRITEC.Core.Resources.ProcessModel.BPObjects;
 using LANRITEC.Core.Resources.ProcessModel.BPObjects.BPMN;
@@ -15,6 +16,9 @@
 	/// object's stored persistence when it has one, else a new shape (or link between the shapes
 	/// of its ends) of the adapter's kind, coloured by the default colour scheme's entry for that
 	/// kind and placed in its parent apart from the shapes there. Returns the shape handle.
+	/// The ends of a link are looked up in its parent and the shapes nested in it (lanes of a
+	/// pool, an expanded sub-process), then in each parent above it, so a flow between lanes or
+	/// out of a sub-process joins the shapes it connects.
 	/// </summary>
 	public sealed class ShapeFactory
 	{
@@ -53,8 +57,9 @@
 			BPD_Connection link = target as BPD_Connection;
 			if (link != null)
 			{
-				int source = HandleOf(parent, link.SourceObject);
-				int targetHandle = HandleOf(parent, link.TargetObject);
+				// The ends may sit in a lane or expanded sub-process below the link's parent, or above it.
+				int source = HandleOf(control, parent, link.SourceObject);
+				int targetHandle = HandleOf(control, parent, link.TargetObject);
 				int linkType = kind == BPMNAdapterKind.None ? (int)BPMNAdapterKind.Sequence : (int)kind;
 				if (stored)
 					return control.CreateLinkShapeFromPersistence(persistence, name, linkType, 0, source, targetHandle);
@@ -90,11 +95,9 @@
 			for (bool moved = true; moved; )
 			{
 				moved = false;
-				DrawingAdapterEnumerator children = new DrawingAdapterEnumerator(parent, new DirectChildrenEnumerator(parent.Target));
-				while (children.MoveNext())
+				foreach (IDeDa child in ChildrenOf(parent))
 				{
-					IDeDa child = children.Current as IDeDa;
-					if (child == null || child.ShapeHandle < 0 || child is ConnectionDeDa || !Rectangle.Inflate(child.Bounds, padding, padding).IntersectsWith(bounds))
+					if (child.ShapeHandle < 0 || child is ConnectionDeDa || !Rectangle.Inflate(child.Bounds, padding, padding).IntersectsWith(bounds))
 						continue;
 					Point next = deda is GroupingDeDa || child is GroupingDeDa ? new Point(bounds.X, child.Bounds.Bottom + padding) : new Point(child.Bounds.Right + padding, bounds.Y);
 					if (next.X + bounds.Width > interior.Right)
@@ -104,6 +107,18 @@
 				}
 			}
 			new EnlargeInsertTransaction(editor, parent, deda, bounds).Execute();
+		}
+
+		/// <summary>The drawing adapters of the direct children of an adapter, in enumeration order.</summary>
+		private static IEnumerable<IDeDa> ChildrenOf(IDeDa parent)
+		{
+			DrawingAdapterEnumerator children = new DrawingAdapterEnumerator(parent, new DirectChildrenEnumerator(parent.Target));
+			while (children.MoveNext())
+			{
+				IDeDa child = children.Current as IDeDa;
+				if (child != null)
+					yield return child;
+			}
 		}
 
 		/// <summary>
@@ -116,10 +131,50 @@
 			return handle;
 		}
 
-		private static int HandleOf(IParentDrawingAdapter parent, BPD_Base end)
+		/// <summary>
+		/// Returns the shape handle of a link end: the shape of the end found first in the link's
+		/// parent and the shapes nested in it, then in each parent above it (without searching the
+		/// branch it came from again). Only a shape on the link's own control counts; an end
+		/// without one gives HandleNotInitialized.
+		/// </summary>
+		private static int HandleOf(DiagramControlBPMN control, IParentDrawingAdapter parent, BPD_Base end)
 		{
-			IDeDa deda = end == null ? null : parent.GetChild(end) as IDeDa;
-			return deda == null ? BaseDeDa.HandleNotInitialized : deda.ShapeHandle;
+			if (end == null)
+				return BaseDeDa.HandleNotInitialized;
+			IParentDrawingAdapter searched = null;
+			for (IParentDrawingAdapter p = parent; p != null; p = p.Parent)
+			{
+				IDeDa deda = FindEnd(control, p, end, searched);
+				if (deda != null)
+					return deda.ShapeHandle;
+				searched = p;
+			}
+			return BaseDeDa.HandleNotInitialized;
+		}
+
+		/// <summary>
+		/// Finds the adapter of a link end among the children of an adapter and, below them, among
+		/// the children of every nested parent (a pool, a lane, an expanded sub-process), skipping
+		/// the branch already searched.
+		/// </summary>
+		private static IDeDa FindEnd(DiagramControlBPMN control, IParentDrawingAdapter parent, BPD_Base end, IParentDrawingAdapter skip)
+		{
+			IDeDa deda = parent.GetChild(end) as IDeDa;
+			if (deda != null && deda.Control == control)
+				return deda;
+			IDeDa parentDeDa = parent as IDeDa;
+			if (parentDeDa == null)
+				return null;
+			foreach (IDeDa child in ChildrenOf(parentDeDa))
+			{
+				IParentDrawingAdapter nested = child as IParentDrawingAdapter;
+				if (nested == null || nested == skip || child is ConnectionDeDa)
+					continue;
+				deda = FindEnd(control, nested, end, null);
+				if (deda != null)
+					return deda;
+			}
+			return null;
 		}
 	}
 }
